Flows that pick a nozzle's Z axis by number must build a name and look it up. An out-of-range nozzle number quietly comes back as null and fails later with a null reference. We want a direct way to get a nozzle Z axis by its 1-based number, and an immediate, clear error for a bad number.

Today a nozzle Z axis is reached by index in two steps. `GetAxisZName` formats `"NozzleZ{nozzleIndex}"`, and `GetAxis` then matches that text against the public static property names. If the index is valid, this works. If it is not, the lookup cannot tell you so. `GetAxisZName(5)` gives "NozzleZ5" and `GetAxisZName(0)` gives "NozzleZ0". Neither matches a property, so `GetAxis` returns null. The caller only finds out when it calls `MovePos` or `Home` on that null and gets a `NullReferenceException`, far from the bad index. Flows work per nozzle (StockTakeFlow uses `nozzle.NozzleIndex`, for example), so this wrong index is the likely one.

I want one accessor that takes the 1-based nozzle number, checks it, and returns the axis. I do not want to change `GetAxis` itself to throw. Its null return for unknown names is documented, and callers probably depend on it, so that behaviour stays. The new accessor still goes through `GetAxis(GetAxisZName(...))`. That keeps the name format and the property lookup in one place, and a valid index returns exactly what the property does. For example, index 2 resolves to the same object as `NozzleZ2`.

For the range check I need the nozzle count, and I want it to sit next to the `NozzleZ1`..`NozzleZ4` properties so anyone adding a nozzle sees it. It must be a const field and not a property. `AllEnable`, `AllStop`, `GetAllAxis` and the others enumerate public static properties and cast each value to `IAxis`. A new property would break that cast, but a const field is not returned by `GetProperties`. I also make it private, because the monitor configuration probably reflects over this type, and a private field stays out of its way. The new method is a method, not a property, so the reflection helpers never see it either.

Cases to test: index 1 and index 4 return the same objects as `NozzleZ1` and `NozzleZ4`. Index 0 and index 5 throw `ArgumentOutOfRangeException`, with `nozzleIndex` as the parameter name and the bad value attached. Today those last two would simply return null. `GetAxisZName` and `GetAxisRName` stay as they are.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// 按吸嘴序号获取Z轴, 序号从1开始
+        /// </summary>
+        public static IAxis GetNozzleZAxis(int nozzleIndex)
+        {
+            // Unlike GetAxis(GetAxisZName(i)), an index outside 1..NozzleZCount is reported here
+            // instead of coming back as null.
+            if (nozzleIndex < 1 || nozzleIndex > NozzleZCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nozzleIndex), nozzleIndex, $"吸嘴序号应在1到{NozzleZCount}之间");
+            }
+            return GetAxis(GetAxisZName(nozzleIndex));
+        }
+
+        /// <summary>
         /// 吸嘴R轴名, 序号从1开始
         /// </summary>
         public static string GetAxisRName(int nozzleIndex)
@@ -131,6 +145,10 @@
         /// 吸料Z轴4
         /// </summary>
         public static IAxis NozzleZ4 => GugaoPulseCardManager.Instance.GetCard(1).GetAxis("NozzleZ4");
+
+        // Number of NozzleZ properties above. A field, not a property, so the reflection helpers
+        // skip it. Keep it in step when a nozzle axis is added or removed.
+        private const int NozzleZCount = 4;
 
 
         /// <summary>
